On the loyalty status table, the left and right paging buttons give no sign that there is nowhere further to go. At the first or last pair of statuses, a click in that direction does nothing, so the button looks broken. Please let a paging button become non-interactable when there is no status to page to in its direction, and interactable again once there is. This should be optional per button in the inspector, so existing layouts that assign nothing keep working as they do now. Which pages can be reached must not change.

Both click handlers decide silently whether a page turn is possible. The right one tests currentID < maxID - 1, the left one tests currentID > 0, and when the test fails nothing else happens: no fade, no change of colour, no hint. The component never tells the buttons about that outcome, and among the fields around the gray column objects there is nothing that refers to a button. The player only finds the end of the list by clicking and seeing no reaction.

Take maxID 2 and currentID 1, so that the right column is on status 2. A right click today evaluates 1 < 1, gets false and leaves everything as it is, while the button itself is not touched. With the change, the same values make the right button non-interactable as the table is filled, and the left one interactable because 1 > 0. With maxID 3 and currentID 1 both tests hold, so both buttons stay usable; one step to the right gives currentID 2, where 2 < 2 is false and the right button switches off.

The information needed is already in the two handlers, but buried in their conditions. If I wrote the same comparisons a second time for the buttons, the two copies could drift, and a button could then look usable while its handler refuses, or the reverse. So I give each direction one private property and let both the handler and the button state read it. The comparisons are carried over exactly, which keeps the reachable pages the same, and the comment explaining the right-hand limit moves along to the property it now describes.

The button state belongs in setRankInfoTable. That method is what puts the pair for currentID on screen, so setting the buttons there ties them to the table the player is looking at. The alternative is to set them in each handler right after currentID moves, but that needs the call in both handlers and another one for the first fill, and the buttons would change ahead of the columns. I put the call at the top of the method, before any status is looked up, so it does not depend on whether a lookup succeeds.

I considered switching both buttons off for the whole page turn as well, since doingInfoSwitch already makes the handlers ignore clicks then. I decide against it. Buttons with a disabled tint would blink on every click, and a keyboard or gamepad selection would probably be lost each time. That state is temporary, whereas the end of the list is what the player needs to know about. The handlers keep their doingInfoSwitch check, so a click on a button that still looks active during a fade is ignored as before.

The button references have to be optional. Existing prefabs and scenes have nothing assigned to the new fields, and they must keep working without being touched, so each button is checked separately and an empty slot is skipped. That also covers a layout that wires only one of them. I use the Button type from UnityEngine.UI directly rather than another serialized event, because the wish is precisely to drive interactable, and a direct reference needs just one drag in the inspector.

Short lists need no special case. With maxID 1 and currentID 0, the left test is 0 > 0 and the right one 0 < 0, so both buttons are off, which is correct for a single pair. If currentID is ever -1 with maxID 0, the tests are -1 > 0 and -1 < -1, again both false. The handlers refuse in the same situations, so the buttons never promise a page that a click would not deliver.

A test should pin down the agreement between button and handler: for maxID 2, currentID 0 gives left off and right on, and currentID 1 gives the opposite. It should page to the end and back and check that the right button comes on again, since a state that is only ever switched off would be the easy mistake. A last case should leave both references empty and confirm that the table still fills and pages without an exception.

@@ -36,6 +36,16 @@
 		[SerializeField]
 		private GameObject ColumnGrayRight = null;
 
+		/// <summary>
+		/// Optional paging buttons. An assigned button is interactable only while there is a status
+		/// to page to in its direction. An empty slot is skipped.
+		/// </summary>
+		[SerializeField]
+		private Button leftInfoButton = null;
+
+		[SerializeField]
+		private Button rightInfoButton = null;
+
 		[SerializeField]
 		public ColorEvent DisplayLeftStatusColor = null;
 		[SerializeField]
@@ -59,6 +69,20 @@
 		/// Index of the last status, which is the highest id the right column can reach.
 		/// </summary>
 		private int maxID;
+
+		private bool CanPageLeft
+		{
+			get { return currentID > 0; }
+		}
+
+		/// <summary>
+		/// False when the right column would pass the last status. With maxID 2, currentID can rise
+		/// from 0 to 1 but not to 2.
+		/// </summary>
+		private bool CanPageRight
+		{
+			get { return currentID < maxID - 1; }
+		}
 
 		protected override void Start()
 		{
@@ -97,9 +121,7 @@
 		{
 			if (!doingInfoSwitch)
 			{
-				// Stops when the right column would pass the last status. With maxID 2, currentID
-				// can rise from 0 to 1 but not to 2.
-				if (currentID < maxID - 1)
+				if (CanPageRight)
 				{
 					currentID += 1;
 					StartCoroutine(doInfoSwitch());
@@ -112,7 +134,7 @@
 		{
 			if (!doingInfoSwitch)
 			{
-				if (currentID > 0)
+				if (CanPageLeft)
 				{
 					currentID -= 1;
 					StartCoroutine(doInfoSwitch());
@@ -136,8 +158,20 @@
 		}
 
 
+		private void updateInfoButtons()
+		{
+			if (leftInfoButton != null)
+				leftInfoButton.interactable = CanPageLeft;
+
+			if (rightInfoButton != null)
+				rightInfoButton.interactable = CanPageRight;
+		}
+
 		private void setRankInfoTable()
 		{
+			// Done with the refill, so the buttons always match the statuses on display.
+			updateInfoButtons();
+
 			HSloyaltyStatusModel statusModel = null;
 
 			// Statuses are keyed by the id as a string, such as "1".
